Tiles can be built instantly for a reset, but there is no way to tear one down or switch it instantly. Restoring a board without animation currently leaves deconstructing or switching tiles playing their full animation. Both should also be able to jump straight to their final pose.

Today `Construct( bool immediate )` chooses the normalized start time for `Animator.Play`: 1.0 when `immediate` is true, so the tile snaps to its end pose, and 0.0 otherwise. `Deconstruct()` and `Switch()` take no such argument and always call `Animator.Play` with 0.0. A caller that wants a board to appear in its final state at once, such as a reset or a restored layout, can do that for tiles being built, but not for tiles being removed or switched. Those keep animating, and `IsPlayingAnimation` reports them as busy until the clip ends.

I want the same immediate option on `Deconstruct` and `Switch`. Board calls them as `m_Tile.Deconstruct()` and `m_Tile.Switch()`, so the new parameter gets a default of false and every existing call behaves as before. I am not adding separate "DeconstructImmediate" style methods, because `Construct` already sets the pattern of a boolean argument. Rather than copy its if/else into all three methods, I move the choice of normalized time into one small private helper that takes the animation hash and the flag. The comment about normalized time 1 and 0 moves with it, so it stays accurate and sits next to the line it describes. `Construct` keeps its required parameter, which means `Construct(false)` in Board still compiles.

The availability handling stays exactly as it is. `SetAvailable` still runs before the animation in each method. `Deconstruct` still sets it to false, and `Switch` and `Construct` set it to true. Only the start time of the clip depends on the new flag.

For example, `Deconstruct()` calls `Animator.Play( m_TileDeconstructAnimation, 0, 0.0f )` now and will still do so afterwards. `Deconstruct( true )` calls it with 1.0f, so the tile lands in its deconstructed end pose. Once the animator has evaluated that state, `IsPlayingAnimation` should then compare a normalized time of 1 against `1.0f - Mathf.Epsilon` and return false instead of waiting out the clip. `Switch( true )` behaves the same way with `m_TileSwitchAnimation`. A test should check that the default calls still start at 0 and the immediate ones at 1.

@@ -111,31 +111,26 @@
 
     public void Construct( bool immediate )
     {
-        // Normalized time 1 jumps straight to the end pose for an immediate build; 0 plays the
-        // animation from the start.
         SetAvailable( true );
 
         // This is also triggered manually, but we need to trigger it for the reset too
-        if( immediate )
-            Animator.Play( m_TileConstructAnimation, 0, 1.0f );
-        else
-            Animator.Play( m_TileConstructAnimation, 0, 0.0f );
-    }
-
-    public void Deconstruct()
+        PlayAnimation( m_TileConstructAnimation, immediate );
+    }
+
+    public void Deconstruct( bool immediate = false )
     {
         SetAvailable( false );
         
         // This is also triggered manually, but we need to trigger it for the reset too
-        Animator.Play( m_TileDeconstructAnimation, 0, 0.0f );
-    }
-
-    public void Switch()
+        PlayAnimation( m_TileDeconstructAnimation, immediate );
+    }
+
+    public void Switch( bool immediate = false )
     {
         SetAvailable( true );
 
         // This is also triggered manually, but we need to trigger it for the reset too
-        Animator.Play( m_TileSwitchAnimation, 0, 0.0f );
+        PlayAnimation( m_TileSwitchAnimation, immediate );
     }
 
     public bool IsPlayingAnimation()
@@ -152,6 +147,13 @@
     public bool IsClearPending( int dimension )
     {
         return m_Runes[dimension].IsClearPending();
+    }
+
+    private void PlayAnimation( int animation, bool immediate )
+    {
+        // Normalized time 1 jumps straight to the end pose for an immediate change; 0 plays the
+        // animation from the start.
+        Animator.Play( animation, 0, immediate ? 1.0f : 0.0f );
     }
 
     #endregion
